Reading a set of block fields in one pass gives no sign of progress, while reading a single field reports every 50000 rows and again with the total at the end. On a large block model the caller of the multi-field read cannot show advancement or learn how many rows were read. Let callers of `ReadFields` optionally receive the same progress reports, at the same moments, as callers of `Read`. Both reads should also interpret the block keys identically, independent of the machine's culture. Existing calls must keep compiling and delivering the same rows.

The class has two public ways to read blocks, and they have drifted apart. `Read` takes one field name and an optional `onProgress` callback, which it invokes at every multiple of 50000 rows and once more when the data source has finished. `ReadFields` takes a list of names and hands each row to `onRow` as a dictionary, but it keeps no row count and has no parameter through which progress could be delivered. A caller who moves from several single-field reads to one combined read therefore loses the progress reports, exactly where each pass does more work.

The cause is that each method owns its own row callback. Both ask `BlockDataSourceFactory` for a data source, both call `ReadBlocks` with the key columns and the `WhereClause`, both check cancellation per row and both convert `idx`, `idy` and `idz`. Only the single-field version counts. The other difference is in the key conversion: `Read` passes the invariant culture to `Convert.ToInt32`, while `ReadFields` passes no provider, so a key that arrives as text is parsed under the current culture of the process.

I could copy the counter, the modulo test and the final report into `ReadFields`. That is the shortest route, but it leaves two loops that must agree on the interval, on the final report and on the culture, and the present lines already show how easily they stop agreeing. I prefer one private loop, `ReadRows`, that owns the column list, the cancellation check, the key conversion and the counting, and gives each public method the converted keys together with the record. What remains in the public methods is what really differs: one value for `onValue`, or a dictionary for `onRow`.

The other direction, making `Read` call `ReadFields` with a single name, is also possible. I decide against it because every row would then build a dictionary only to take one value out of it. Handing over the `IDataRecord` keeps the single-field path as direct as it is now, with the existing `GetValue` helper still turning a database null into a C# null in both cases.

The shape of the public signature needs some care. `ReadFields` already ends with an optional cancellation token, and callers may pass it by position. If I put the progress callback before the token, as `Read` does, such a call would stop compiling. An overload with the callback in fourth place would avoid that for most calls, but one that writes a bare `default` in fourth position could become ambiguous. So `onProgress` goes last, optional and null by default. The order differs from `Read`, which is slightly untidy, but every ordinary call keeps its meaning, and a caller who wants progress can name the argument. Assemblies built against the old signature need a rebuild, which is probably already how the program is built.

Take a multi-field read over 120000 rows. Today `onRow` runs 120000 times and nothing reports how far the read has come. With the shared loop `onRow` still runs 120000 times, and a supplied `onProgress` receives 50000, 100000 and finally 120000. When no callback is supplied, the null-conditional call does nothing and the caller sees only the rows, as now.

The exact multiple is worth deciding on purpose. With 100000 rows, `Read` currently reports 50000, then 100000 from inside the loop, then 100000 again after it, and its comment says so. I keep that and let `ReadFields` inherit it, because the request is for the same reports at the same moments, and because suppressing the repeat would change what callers of `Read` receive today. An empty result gives a single report of 0, so a caller always gets a total when the read completes.

Column selection has its own small difference. For the fields `Ley`, `ley` and `idx`, `ReadFields` reduces the names to `Ley` and `idx`, then selects `idx`, `idy`, `idz` and `Ley`. That result must stay, so the shared loop uses the same case-insensitive concatenation and deduplication. `Read` does not deduplicate at present: asking it for `idx` sends the column list `idx`, `idy`, `idz`, `idx`. Through the shared loop it sends only the three keys, and `GetValue` still finds the value by name, so the caller should get the same value from a slightly cleaner query.

Cancellation keeps its timing. `ReadFields` checks its token once before touching the data source, and I leave that check in place, since a token that is already cancelled should not open anything. The per-row check sits at the top of the shared callback, before any conversion, so a cancelled read throws between rows and neither the row callback nor the progress callback runs again. In particular, the closing report is not sent after a cancellation, because the exception leaves `ReadBlocks` before that statement is reached. `Read` has no check ahead of the data source today and I do not introduce one.

The culture point is the one visible change for existing users of `ReadFields`. Numeric keys convert to the same integers as before. A textual key such as "-12" depends today on the negative sign of the current culture; under the shared loop it is always read by invariant rules, as `Read` already does. One further detail is order: the keys are now converted before the field values are fetched, whereas `ReadFields` builds the dictionary first. This matters only for a row in which both steps would fail, where a different one of the two exceptions would surface.

Tests should pin the reports of both methods against each other: 0 rows, a count just below 50000, exactly 50000 and something above it, each giving the same sequence from `Read` and `ReadFields`. Another case should cancel from within `onRow` and assert that no further row and no final report arrive. A third should request duplicate names and a key column as a field, checking that the dictionary holds each name once and still answers lookups in any casing. Since the data source comes from a static factory, these probably need a small real database; that still has to be checked.

Finally, the documentation has to keep pace. `ReadFields` has only a summary, so I describe its parameters in Spanish like those of `Read`, including when the progress callback fires. The explanations of column deduplication and per-row cancellation belong with the shared loop, because that is where the behaviour then lives, and the comment about exact multiples remains correct beside the counter for both callers.

@@ -12,32 +12,44 @@
     /// <summary>
     /// Lee un conjunto de campos de <see cref="BaseDatosBloqueo"/> evitando duplicar columnas.
     /// </summary>
+    /// <param name="context">
+    /// La base de datos a leer.
+    /// </param>
+    /// <param name="fields">
+    /// Los campos a leer; los nombres que solo difieren en mayúsculas se leen una vez.
+    /// </param>
+    /// <param name="onRow">
+    /// El evento lanzado por cada fila, con los valores de los campos buscados.
+    /// </param>
+    /// <param name="cancellation">
+    /// Token para cancelar la operación.
+    /// </param>
+    /// <param name="onProgress">
+    /// El evento lanzado cada 50000 filas leídas y al terminar la lectura.
+    /// </param>
     public static void ReadFields(
         BlockDataSourceContext context,
         IReadOnlyList<string> fields,
         Action<int, int, int, IReadOnlyDictionary<string, object?>> onRow,
-        CancellationToken cancellation = default)
+        CancellationToken cancellation = default,
+        Action<int>? onProgress = null)
     {
         // Duplicate names that differ only in case are collapsed, so each field is read once and
         // the per-row dictionary never gets a repeated key.
         string[] names = fields.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
         cancellation.ThrowIfCancellationRequested();
-        // The key columns go first and are deduplicated against the requested names, so asking for
-        // "idx" as a field still selects it only once.
-        BlockDataSourceFactory.Create(context.DatabaseInfo.TipoDb).ReadBlocks(
-            context.DatabaseInfo,
-            new[] { "idx", "idy", "idz" }.Concat(names).Distinct(StringComparer.OrdinalIgnoreCase),
-            record =>
+        ReadRows(
+            context,
+            names,
+            (x, y, z, record) =>
             {
-                // Cancellation is checked per row, so a cancelled read stops between rows by
-                // throwing out of ReadBlocks and onRow is not called again.
-                cancellation.ThrowIfCancellationRequested();
                 // A database null becomes a C# null rather than DBNull, and the dictionary keeps
                 // the case-insensitive lookup.
                 Dictionary<string, object?> values = names.ToDictionary(name => name, name => GetValue(record, name), StringComparer.OrdinalIgnoreCase);
-                onRow(Convert.ToInt32(record["idx"]), Convert.ToInt32(record["idy"]), Convert.ToInt32(record["idz"]), values);
+                onRow(x, y, z, values);
             },
-            context.WhereClause);
+            onProgress,
+            cancellation);
     }
 
     /// <summary>
@@ -74,7 +86,29 @@
             throw new ArgumentException("A field name must be specified.", nameof(fieldName));
         }
 
-        string[] columns = ["idx", "idy", "idz", fieldName];
+        ReadRows(
+            context,
+            [fieldName],
+            (x, y, z, record) => onValue(x, y, z, GetValue(record, fieldName)),
+            onProgress,
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// Recorre los bloques con las claves ya convertidas e informa del progreso.
+    /// </summary>
+    private static void ReadRows(
+        BlockDataSourceContext context,
+        IReadOnlyList<string> fields,
+        Action<int, int, int, IDataRecord> onRecord,
+        Action<int>? onProgress,
+        CancellationToken cancellationToken)
+    {
+        // The key columns go first and are deduplicated against the requested names, so asking for
+        // "idx" as a field still selects it only once.
+        IEnumerable<string> columns = new[] { "idx", "idy", "idz" }
+            .Concat(fields)
+            .Distinct(StringComparer.OrdinalIgnoreCase);
         IBlockDataSource dataSource = BlockDataSourceFactory.Create(context.DatabaseInfo.TipoDb);
         int rowsRead = 0;
         dataSource.ReadBlocks(
@@ -82,14 +116,15 @@
             columns,
             record =>
             {
+                // Cancellation is checked per row, so a cancelled read stops between rows by
+                // throwing out of ReadBlocks and neither callback is called again.
                 cancellationToken.ThrowIfCancellationRequested();
                 // Keys are converted with the invariant culture so string-typed keys parse the
                 // same on any machine.
                 int x = Convert.ToInt32(record["idx"], System.Globalization.CultureInfo.InvariantCulture);
                 int y = Convert.ToInt32(record["idy"], System.Globalization.CultureInfo.InvariantCulture);
                 int z = Convert.ToInt32(record["idz"], System.Globalization.CultureInfo.InvariantCulture);
-                object? value = GetValue(record, fieldName);
-                onValue(x, y, z, value);
+                onRecord(x, y, z, record);
                 // With 120000 rows, progress is reported at 50000 and 100000, then 120000 after
                 // the loop; an exact multiple such as 100000 is reported twice.
                 if (++rowsRead % 50000 == 0)
